The About panel's telephone line cannot be copied. Tapping the phone number does nothing. The handler that exists for it shows the "copied" tag but never puts the number on the clipboard. The QQ and QQ group lines work, but all three tags repeat the same show-and-fade logic. Each fade is scheduled by a method name in a string, so a rename silently breaks it. Tapping the phone number should copy it and show its tag, the same way the other two lines do. All three tags should share one reliable fade behaviour.

Start attaches click handlers to the QQ label, the mail address label and the QQ group label. labelAddressTel never gets one, even though the class declares it along with goTelTagCopy and a complete CopyTextTelTagCallback. That callback is reachable from nowhere. If it were wired as it stands, it would turn goTelTagCopy on, reset its alpha and schedule the fade. It would never call PlatformUtil.CopyText. The user would see the tag claim the number was copied while the clipboard still held whatever was there before. So the telephone line has two gaps: nothing calls the handler, and the handler leaves out the one step the tag announces.

The other two handlers show where the duplication leads. CopyTextQQGroupTagCallback and CopyTextQQTagCallback are line-for-line the same apart from the label and the tag object. Each copies the label text, activates the tag and forces its UILabel alpha to 1. Each destroys any leftover TweenAlpha and then calls CancelInvoke and Invoke with a string naming a sibling method. That sibling, one per tag, adds a fresh TweenAlpha from 1 to 0. Three nearly identical handlers plus three nearly identical invoke targets make it easy for one of them, like the telephone handler, to lack its CopyText call without standing out. The comment on the QQ group handler already warns that the string lookup breaks silently on a rename. Three such strings mean three chances for it.

I want one routine that takes the text to copy and the tag to show. All three handlers become one-line calls to it. The fade then happens after a fixed delay in one place, with no method names in strings. The telephone handler, once it routes through that routine with labelAddressTel.text, gains the missing copy for free. Start gets one more UIEventListener line that points labelAddressTel's game object at CopyTextTelTagCallback, beside the QQ and QQ group ones.

For the delay I considered keeping Invoke with a single shared target. That does not work, because Invoke cannot carry an argument, so a single target cannot know which tag to fade. CancelInvoke on a shared name would also cancel the pending fade of a different tag. Stopping coroutines by name has the same cross-tag problem. Stopping them by handle depends on the Unity version in use, which I would rather not rely on here.

Instead each tag gets a version number, kept in a dictionary keyed by the tag's GameObject. Every click bumps the version and starts a coroutine that waits a second and then compares. If the tag's version still equals the one the coroutine was started with, it adds the fade. If not, a newer click has taken over, and this wait simply ends. That gives the same "rapid clicks restart the wait" behaviour the CancelInvoke calls give today. It stays per tag, so copying the QQ number does not cut short the fade of the QQ group tag.

The rest of the sequence carries over unchanged into the shared routine: CopyText, SetActive(true), alpha forced to 1, and destroying an existing TweenAlpha so a fade in progress stops. The comments that explain the alpha reset and the destroy move with it. The comment about Invoke and renaming goes away, because the string it warned about no longer exists. The fade itself, a new TweenAlpha from 1 to 0, moves into its own helper. Its comment, that the next click destroys the component again, stays true.

CopyTextQQGroupInvoke, CopyTextTelInvoke and CopyTextQQInvoke are protected, so a subclass could conceivably call them. I keep all three with their names, and each now just runs the fade on its own tag. Calling one directly still adds the 1-to-0 TweenAlpha as before. Nothing invokes them by string any more.

A concrete case: clicks on the QQ label at 0 s and 0.6 s. Today the first click schedules CopyTextQQInvoke for 1.0 s. The second cancels that and schedules it for 1.6 s, so the tag starts fading at 1.6 s. With the new lines, the first click sets the QQ tag's version to 1 and starts a wait ending at 1.0 s. The second sets it to 2 and starts one ending at 1.6 s. At 1.0 s the first wait sees 2 instead of 1 and does nothing. At 1.6 s the second sees 2 and fades. The visible result is the same.

A second case: one tap on the phone number. Today nothing happens at all. With the change, labelAddressTel.text lands on the clipboard, goTelTagCopy appears at full alpha, and a second later it starts fading.

WaitForSeconds and Invoke both run on scaled time, so the one-second delay behaves the same under a paused or slowed timescale as it did. I keep the delay as a named constant of 1f, so the three tags cannot drift apart again.

One difference is worth noting. A coroutine stops if its GameObject goes inactive while it waits. If the page were hidden inside that second, the tag would be left at full alpha. It would stay that way until the next click on the same label destroys and restarts things. OptionView probably replaces the page through ShowPage, which makes this moot, but that still has to be checked. The Destroy of an old TweenAlpha is deferred to the end of the frame exactly as before. The old case where a new TweenAlpha could be added while the destroyed one lingers cannot arise any more than it could before, because the fade only comes a full second after the destroy.

The wiring in Start assumes labelAddressTel is assigned in the ItemAbout prefab. The other labels are used the same way without checks, and the field is declared alongside goTelTagCopy, so it is probably set. The prefab still has to be checked before shipping, since an unassigned field would now throw in Start. Nothing about Create, Init, Awake, the channel reveal or the back button changes. OptionView's ShowPage(ItemAboutWidget.Create(gameObject)) gets the same widget it gets today.

For the usings I need System.Collections for the IEnumerator the coroutine returns, and System.Collections.Generic for the dictionary. The file currently imports only System and UnityEngine.

A test should tap the phone label and assert that the clipboard holds labelAddressTel.text, that goTelTagCopy is active at alpha 1, and that it has gained a TweenAlpha from 1 to 0 after one second. It should tap the QQ label twice 0.6 s apart and assert that exactly one TweenAlpha exists at 1.6 s and none at 1.1 s. It should also tap QQ and then the QQ group label 0.5 s later and assert that the QQ tag still starts fading at 1.0 s, unaffected by the other tag.

@@ -6,6 +6,8 @@
  * the handlers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ItemAboutWidget : AbstractWidget
 {
@@ -22,6 +24,17 @@
     /// click resets it to 0.
     /// </summary>
     private int mClickItemCount = 0;
+
+    /// <summary>
+    /// Seconds a copy tag stays fully visible before it starts to fade.
+    /// </summary>
+    private const float COPY_TAG_FADE_DELAY = 1f;
+
+    /// <summary>
+    /// Click count per copy tag. A pending fade only runs if no newer click on the same tag has
+    /// come in since it was scheduled.
+    /// </summary>
+    private Dictionary<GameObject, int> mCopyTagVersions = new Dictionary<GameObject, int>();
 
     public GameObject goSendMailBtn;
 
@@ -82,6 +95,7 @@
         UIEventListener.Get(labelAddressQQ.gameObject).onClick = CopyTextQQTagCallback;
         UIEventListener.Get(labelSendMailAddress.gameObject).onClick = SendEmailCallback;
         UIEventListener.Get(labelAddressQQGroup.gameObject).onClick = CopyTextQQGroupTagCallback;
+        UIEventListener.Get(labelAddressTel.gameObject).onClick = CopyTextTelTagCallback;
 
         buttonBackOption.SetDelegate(BackOptionCallback);
         buttonResetData.SetDelegate(ResetArchiveCallback);
@@ -118,12 +132,56 @@
     /// <param name="go">对象。</param>
     private void CopyTextQQGroupTagCallback(GameObject go)
     {
-        PlatformUtil.CopyText(labelAddressQQGroup.text);
-        goQQGroupTagCopy.SetActive(true);
+        ShowCopyTag(labelAddressQQGroup.text, goQQGroupTagCopy);
+    }
+
+    protected void CopyTextQQGroupInvoke()
+    {
+        FadeOutCopyTag(goQQGroupTagCopy);
+    }
+    /// <summary>
+    /// 拷贝电话标签。
+    /// </summary>
+    /// <param name="go">对象。</param>
+    private void CopyTextTelTagCallback(GameObject go)
+    {
+        ShowCopyTag(labelAddressTel.text, goTelTagCopy);
+    }
+
+    protected void CopyTextTelInvoke()
+    {
+        FadeOutCopyTag(goTelTagCopy);
+    }
+
+
+
+    /// <summary>
+    /// 拷贝QQ标签。
+    /// </summary>
+    /// <param name="go">对象。</param>
+    private void CopyTextQQTagCallback(GameObject go)
+    {
+        ShowCopyTag(labelAddressQQ.text, goQQTagCopy);
+    }
+
+    protected void CopyTextQQInvoke()
+    {
+        FadeOutCopyTag(goQQTagCopy);
+    }
+
+    /// <summary>
+    /// 拷贝文本并显示标签。
+    /// </summary>
+    /// <param name="text">拷贝文本。</param>
+    /// <param name="goTag">标签对象。</param>
+    private void ShowCopyTag(string text, GameObject goTag)
+    {
+        PlatformUtil.CopyText(text);
+        goTag.SetActive(true);
         // Alpha is forced back to 1 because a fade from an earlier click may have left the tag
         // transparent.
-        goQQGroupTagCopy.GetComponent<UILabel>().alpha = 1;
-        TweenAlpha alpha = goQQGroupTagCopy.GetComponent<TweenAlpha>();
+        goTag.GetComponent<UILabel>().alpha = 1;
+        TweenAlpha alpha = goTag.GetComponent<TweenAlpha>();
 
         // Removing the existing TweenAlpha stops a fade in progress, so the tag stays fully
         // visible during the new wait.
@@ -131,72 +189,32 @@
         {
             GameObject.Destroy(alpha);
         }
-        // Cancelling first makes rapid clicks restart the one-second wait instead of stacking
-        // fades. Invoke finds the method by its name string, so renaming CopyTextQQGroupInvoke
-        // breaks this without a compile error.
-        CancelInvoke("CopyTextQQGroupInvoke");
-        Invoke("CopyTextQQGroupInvoke", 1f); 
-    }
-
-    protected void CopyTextQQGroupInvoke()
+
+        // Each click bumps the tag's version; a wait that finds a newer version gives up, so
+        // rapid clicks restart the delay for this tag only instead of stacking fades.
+        int version;
+        mCopyTagVersions.TryGetValue(goTag, out version);
+        version++;
+        mCopyTagVersions[goTag] = version;
+        StartCoroutine(FadeOutCopyTagLater(goTag, version));
+    }
+
+    private IEnumerator FadeOutCopyTagLater(GameObject goTag, int version)
+    {
+        yield return new WaitForSeconds(COPY_TAG_FADE_DELAY);
+
+        int current;
+        if (mCopyTagVersions.TryGetValue(goTag, out current) && current == version)
+        {
+            FadeOutCopyTag(goTag);
+        }
+    }
+
+    private void FadeOutCopyTag(GameObject goTag)
     {
         // A fresh TweenAlpha from 1 to 0 fades the tag out; the next click destroys it again.
-        TweenAlpha twe = goQQGroupTagCopy.AddComponent<TweenAlpha>();
-       
-        twe.from = 1f;
-        twe.to = 0f;
-    }
-    /// <summary>
-    /// 拷贝电话标签。
-    /// </summary>
-    /// <param name="go">对象。</param>
-    private void CopyTextTelTagCallback(GameObject go)
-    {
-        goTelTagCopy.SetActive(true);
-        goTelTagCopy.GetComponent<UILabel>().alpha = 1;
-        TweenAlpha alpha = goTelTagCopy.GetComponent<TweenAlpha>();
-
-        if (null != alpha)
-        {
-            GameObject.Destroy(alpha);
-        }
-        CancelInvoke("CopyTextTelInvoke");
-        Invoke("CopyTextTelInvoke", 1f); 
-    }
-
-    protected void CopyTextTelInvoke()
-    {
-        TweenAlpha twe = goTelTagCopy.AddComponent<TweenAlpha>();
-       
-        twe.from = 1f;
-        twe.to = 0f;
-    }
-
-
-
-    /// <summary>
-    /// 拷贝QQ标签。
-    /// </summary>
-    /// <param name="go">对象。</param>
-    private void CopyTextQQTagCallback(GameObject go)
-    {
-        PlatformUtil.CopyText(labelAddressQQ.text);
-        goQQTagCopy.SetActive(true);
-        goQQTagCopy.GetComponent<UILabel>().alpha = 1;
-        TweenAlpha alpha = goQQTagCopy.GetComponent<TweenAlpha>();
-
-        if (null != alpha)
-        {
-            GameObject.Destroy(alpha);
-        }
-        CancelInvoke("CopyTextQQInvoke");
-        Invoke("CopyTextQQInvoke", 1f); 
-    }
-
-    protected void CopyTextQQInvoke()
-    {
-        TweenAlpha twe = goQQTagCopy.AddComponent<TweenAlpha>();
-       
+        TweenAlpha twe = goTag.AddComponent<TweenAlpha>();
+
         twe.from = 1f;
         twe.to = 0f;
     }
